Reading the connection state from a pipe message can return a value that is no ConnectionState member when the parameter holds an unknown number. Such a number should be logged and end as IDLE, just like unknown text, so callers only ever receive a real state.

PipeMessageToConnectionState hands the "connectionState" text to Enum.Parse and casts the result. Unknown text throws there and falls back to IDLE, as the comment says. Numeric text is different: Enum.Parse converts any number that fits the underlying type and never compares it with the members. The cast then succeeds, so the method returns a value with no name. NdaHandler returns this result straight on, so whatever compares it against the known states probably matches none of them.

I want to check the parsed value with Enum.IsDefined and throw an ArgumentException when it fails. The throw sits inside the existing try, so an undefined number takes the route the header describes for failed conversions: logged under a Converter.* tag, then the fallback. Returning IDLE directly would give callers the same state but leave no trace of the odd message. Refusing all numeric text would be simpler to explain, but a number that matches a member is valid input today and has to keep working.

With "IDLE", both the present and the new lines give ConnectionState.IDLE. With "99", assuming no member has that value, the present lines return (ConnectionState)99, while the new ones throw and the caller gets IDLE. Text such as "abc" already throws in Enum.Parse and never reaches the check. Enum.Parse also accepts comma-separated names and combines them; if the combination matches no member, it is now rejected too. That would only be wrong if ConnectionState were a flags enum, which a member called IDLE makes unlikely, but it still has to be checked.

The header comment needs a sentence saying that an undefined state counts as a failed conversion, since Enum.Parse alone does not treat it as one. A test should pin down a member name, the numeric form of a member, and a number outside the members, expecting IDLE for the last.

@@ -2,7 +2,8 @@
  * Reads typed values out of parameter pipe messages: each method parses the message, fetches one
  * or more named parameters and converts them. A null message returns the fallback directly. An
  * exception during parsing or conversion is logged under a Converter.* tag and also returns the
- * fallback, which is 0, false, ConnectionState.IDLE or null.
+ * fallback, which is 0, false, ConnectionState.IDLE or null. A connection state that parses but is
+ * not a member of ConnectionState counts as a failed conversion.
  */
 using dramevel.nw.nwbc.httpruntime.login.data;
 using dramevel.nw.nwbc.model.api.runtime;
@@ -67,7 +68,16 @@
 			        msg.GetParameterValue("connectionState", out tmp);
 			        // Enum.Parse is case-sensitive and takes a member name or a numeric string;
 			        // unknown text throws and the result falls back to IDLE.
-			        return (ConnectionState)Enum.Parse(typeof(ConnectionState), tmp);
+			        ConnectionState state = (ConnectionState)Enum.Parse(typeof(ConnectionState), tmp);
+
+			        // Enum.Parse does not compare a number with the members, so "99" would pass as
+			        // a state that no caller knows. Treat it like unknown text.
+			        if (!Enum.IsDefined(typeof(ConnectionState), state))
+			        {
+				        throw new ArgumentException("Undefined connection state: " + tmp);
+			        }
+
+			        return state;
 		        }
 		        catch (Exception e)
 		        {
